The report dialog that puts analysis results into a free grid writes only one result per confirmation, the one with the focus, even when several are highlighted. Filling a column of results means reopening the dialog for every row. The result list should allow several results to be highlighted and keep them visibly highlighted when focus leaves it. Confirming should write every highlighted result, one per row, downwards from the current cell. If the rows below are too few, the user should be told and the dialog should stay open with the grid untouched. Inserting a single result must work as before.

The write step takes its input from `UC_chartInfo.listView_resultDisplay.FocusedItem.Tag`. That is one object, and `selectRow` is the row of `dgv.CurrentCell`, so one confirmation fills one row whatever the list shows. For a report table with a dozen results of the same chart, the user goes through the whole dialog a dozen times, moving the current cell in between.

There is also a mismatch between focus and selection. A `ListView` lets the user highlight several items unless it is told otherwise, and the focused item is simply the last one touched. With Ctrl held, the user can even take the highlight off an item and leave the focus on it, so the value that gets written is one that no longer looks chosen. Selection is what the user sees, so selection should decide what is written.

I want a single place that answers which results are chosen. `getSelectedResults` collects the `Tag` of every item in `SelectedItems`, and only when that is empty does it fall back to the focused item. The fallback matters for compatibility: today a focused item without a highlight is enough to insert, and that keeps working. The list comes back in the order of the list view, which is the order a reader expects to find down the column.

For the writing itself, I split the work by row. `addDataToDataGridView` keeps its name and parameter but becomes the loop, while the existing body becomes `addResultToRow`, which receives the result, the row and the column instead of reading them from the controls. The alternative is to wrap the existing body in a loop inside the same method. That pushes a long stretch of cell code one level deeper and hides the fact that nothing about how one row is filled needs to change.

The start row and column are read once, before the loop. Take a current cell at row 2, column 1, and three highlighted results with the focus on the last. Under the present code only that last result reaches the grid, in row 2. With the loop, the three results go to rows 2, 3 and 4, all starting from column 1. With one highlighted result the loop runs once with an offset of 0 and lands in the same cell as before.

A batch needs a rule for failure. The present method gives up silently when the selected node has no `chartSn` or when the chart is missing from `chartInfoDic`, and it logs and shows any exception. Both causes of a silent exit depend on the selected node and not on the individual result, so trying the next row is pointless. I let `addResultToRow` return false in those cases and after a caught exception, and the loop stops there. This also means an exception produces one message box and not one for each remaining result. Rows already filled keep their values, which matches how a partly written pair of cells is treated now.

The harder question is what to do when the results do not fit below the current cell. Writing as many as fit and dropping the rest silently is the worst option, because a report can then lack figures without anyone noticing. Adding rows to the grid is tempting, but the grid is a template whose size is probably stored and laid out elsewhere, so growing it from here is a much bigger decision. Refusing with a clear message is honest and cheap, and the user can highlight fewer results or cancel and move the current cell.

That refusal has to come at the very start of `button_save_Click`. The handler takes a copy of the grid data and then replaces `dgv.dataGridView`, so a check placed next to the writing comes too late to leave the grid alone. `checkRowState` therefore runs before the snapshot. With 10 rows and the current cell in row 8, there are 10 - 8 = 2 rows left, so three results bring up "3 results are selected, but only 2 rows are left from the current cell down." and nothing else happens. Two results in the same place pass, since the comparison is `count <= rowsLeft`.

A single result always passes that test, because a current cell in the last row still leaves one row. When there is no current cell, `checkRowState` returns true and leaves the matter to `checkAddState`, so the refusal is about room and nothing more. With no result at all the count is 0, which also passes. Those two situations follow the same path through the handler as they do today.

Staying open needs one precaution. If the confirm button carries a dialog result of its own, a modal form closes as soon as the handler returns, even without a call to `Close`. I reset `DialogResult` to `None` before returning, which cancels that and is harmless if the button has no such setting.

`checkAddState` currently requires a non-null `FocusedItem`, and its comment explains that the writer reads that item's tag. Once the writer reads the collected list, the condition should ask whether that list is empty. Any state with a focused item still passes. The only new way to pass is a highlighted item with no focus, which can arise when the selection is set from code, and inserting what is highlighted is the right result there. The method is public, so it is worth checking that no caller takes true to mean that `FocusedItem` is set.

On the list itself I set `MultiSelect` to true so the feature does not depend on how the control is configured, and `HideSelection` to false. Without the second, the highlight can vanish the moment the user moves to the checkboxes or the confirm button, which is just when they want to see what is about to be written. `initContainorState` already arranges `UC_chartInfo`, so both settings belong there. `FormTemplateData` derives from this form and probably inherits the same list behaviour; whether it has its own handling of the focused item still has to be checked.

I deliberately do not ask for confirmation before overwriting filled cells further down. The current cell is overwritten without a question today, and a block insert that starts at a chosen cell behaves like a paste into a spreadsheet. The fit check relies on the row count of `dgv` before its data is swapped, which is probably the same as afterwards. Should it ever be smaller, the cell access fails inside the `try` of `addResultToRow`, so the problem is logged and shown instead of being lost.

Tests should pin down the mapping and the boundaries: three highlighted results from row 2 fill rows 2 to 4 in list order, one highlighted result fills only the current row, and a focused but unhighlighted item is still written when nothing is highlighted. At the limit, two results with two rows left succeed, while three leave the grid data object and the dialog as they were. A node whose chart is missing from `chartInfoDic` should write no row at all. The message text is plain English and not run through the language handling, which is acceptable for now but worth noting for translation.

@@ -1,8 +1,10 @@
 /*
- * A dialog that lets the user pick an analysis result and writes its name, its value or both into
- * the selected cell of a report grid. The constructor borrows the main form, template and report
- * panel from the grid, creates the template-data and chart-info controls, sizes the form around
- * them and restores the name/value checkboxes from settings. On confirm it snapshots the grid
+ * A dialog that lets the user pick one or more analysis results and writes the name, the value or
+ * both of each result into a report grid, one row per result from the selected cell down. The
+ * constructor borrows the main form, template and report panel from the grid, creates the
+ * template-data and chart-info controls, sizes the form around them and restores the name/value
+ * checkboxes from settings. On confirm it first checks that the grid has enough rows for the
+ * results; if not, it tells the user and changes nothing. Otherwise it snapshots the grid
  * data, replaces it with a copy of temp_dataGridView, links the analysis channel to the grid's
  * window handle, saves the checkbox choice and fills the cells. Each filled cell is tagged
  * "IR|formSn|chartSn|result", and the name cell adds "|name".
@@ -30,7 +32,7 @@
         /// </summary>
         public FormMain fm;
         /// <summary>
-        /// The grid that opened this dialog; its CurrentCell is where data is written, and
+        /// The grid that opened this dialog; its CurrentCell is where writing starts, and
         /// initDataObject copies fm, the template and the report panel from it.
         /// </summary>
         public Report.Component.Com_ReportDataGridView dgv;
@@ -121,7 +123,8 @@
         /// </summary>
         public void initFunctionObject()
         {
-            // This chain ends in initContainorState, which does only layout and checkbox setup.
+            // This chain ends in initContainorState, which does only layout, result list and
+            // checkbox setup.
             initEvent();
         }
         /// <summary>
@@ -145,6 +148,11 @@
             UC_templateData.Location = new Point(5, 10);
 
             UC_chartInfo.Location = new Point(UC_templateData.Width, 10);
+
+            // Several results can be written at once, and they stay highlighted while the user
+            // works with the checkboxes and buttons.
+            UC_chartInfo.listView_resultDisplay.MultiSelect = true;
+            UC_chartInfo.listView_resultDisplay.HideSelection = false;
 
             Size size = fm.aFunction.getFormBorderData(this);
             // Example: child widths of 300 and 200 with a border width of 16 give 300 + 200 + 5 +
@@ -221,27 +229,46 @@
         #endregion
 
         /// <summary>
-        /// Returns without writing anything when checkAddState fails, when the selected node has no
-        /// chartSn, or when chartSn is not in chartInfoDic. Any exception is logged and shown, and
-        /// cells written before it keep their values.
+        /// Writes every selected result, one row each, from the current cell down. Returns without
+        /// writing anything when checkAddState fails, and stops at the first result that
+        /// addResultToRow cannot write; rows filled before it keep their values.
         /// </summary>
         private void addDataToDataGridView(AddFreeData addData)
         {
+            if (!checkAddState())
+            {
+                return;
+            }
+
+            //选择的返回结果
+            List<object> list_result = getSelectedResults();
+
+            // CurrentCell is known to be non-null here because checkAddState checked it. It is read
+            // once, so every row is counted from the same start cell.
+            int startRow = dgv.CurrentCell.RowIndex;
+            int startCol = dgv.CurrentCell.ColumnIndex;
+            for (int i = 0; i < list_result.Count; i++)
+            {
+                // Example: three results with the current cell in row 2 go into rows 2, 3 and 4.
+                if (!addResultToRow(addData, list_result[i], startRow + i, startCol))
+                {
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one result into the given row, starting at the given column. Returns false
+        /// without writing anything when the selected node has no chartSn or when chartSn is not in
+        /// chartInfoDic. Any exception is logged and shown and also gives false; cells written
+        /// before it keep their values.
+        /// </summary>
+        private bool addResultToRow(AddFreeData addData, object s_resultSelected, int selectRow, int selectCol)
+        {
             try
             {
-                if (!checkAddState())
-                {
-                    return;
-                }
                 FormAnalysis fa = UC_templateData.fAnalysis;
 
                 #region 数据组织
-                //选择的返回结果
-                object s_resultSelected = UC_chartInfo.listView_resultDisplay.FocusedItem.Tag;
-
-                // CurrentCell is known to be non-null here because checkAddState checked it.
-                int selectRow = dgv.CurrentCell.RowIndex;
-                int selectCol = dgv.CurrentCell.ColumnIndex;
                 string channel_sn = fa.UC_C_subwin.UC_IR_subwin.dcl.channel_Id.ToString();
                 // For example, a file named "run1" gives the suffix "_run1".
                 string addF = "_" + fa.UC_C_subwin.UC_IR_subwin.dcl.filePath.nameWithoutExtention;
@@ -273,7 +300,7 @@
 
                 if (UC_templateData.selectTreeNode.chartSn == null)
                 {
-                    return;
+                    return false;
                 }
                 string tag = "";
                 // A chartSn of "-1" selects the IR image itself instead of a chart: the value
@@ -301,7 +328,7 @@
                     // unchanged.
                     if (!fa.UC_C_subwin.UC_IR_subwin.dg.chartInfoDic.ContainsKey(UC_templateData.selectTreeNode.chartSn))
                     {
-                        return;
+                        return false;
                     }
 
                     ChartInfo s_chartInfo = fa.UC_C_subwin.UC_IR_subwin.dg.chartInfoDic[UC_templateData.selectTreeNode.chartSn];
@@ -321,11 +348,13 @@
 
                 }
                 #endregion
+                return true;
             }
             catch (Exception ex)
             {
                 FileIOOperate.WriteLog(ex.ToString(), "");
                 MessageBox.Show(ex.ToString());
+                return false;
             }
 
         }
@@ -341,6 +370,15 @@
 
         private void button_save_Click(object sender, EventArgs e)
         {
+            // This check comes first, so a selection that does not fit leaves the grid data and the
+            // settings as they are.
+            if (!checkRowState())
+            {
+                // Keeps a modal dialog open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             Report.Data.DataTemplateGridViewRedoUndo dataTemplateGridViewRedoUndo = new MileRex.Report.Data.DataTemplateGridViewRedoUndo();
             // This snapshot is taken before dgv.dataGridView is replaced below, so it holds the
             // grid data from before the edit.
@@ -386,9 +424,9 @@
         /// <returns></returns>
         public bool checkAddState()
         {
-            // Both an analysis and a focused result item are required, because
-            // addDataToDataGridView reads FocusedItem.Tag without checking it again.
-            if (UC_templateData.fAnalysis == null || UC_chartInfo.listView_resultDisplay.FocusedItem == null)
+            // Both an analysis and at least one chosen result are required, because
+            // addDataToDataGridView uses them without checking them again.
+            if (UC_templateData.fAnalysis == null || getSelectedResults().Count == 0)
             {
                 return false;
             }
@@ -400,5 +438,55 @@
             }
             return true;
         }
+        /// <summary>
+        /// 检查剩余行数是否足够
+        /// Each result takes one row, counted from the current cell down. When the rows are too
+        /// few, the user is told and false is returned.
+        /// </summary>
+        /// <returns></returns>
+        private bool checkRowState()
+        {
+            // Without a current cell there is no start row to count from; checkAddState deals with
+            // that case.
+            if (dgv.CurrentCell == null)
+            {
+                return true;
+            }
+
+            int count = getSelectedResults().Count;
+            // Example: 10 rows with the current cell in row 8 leave rows 8 and 9, that is 2 rows.
+            // The last row still leaves 1, so a single result always fits.
+            int rowsLeft = dgv.RowCount - dgv.CurrentCell.RowIndex;
+            if (count <= rowsLeft)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Format(
+                "{0} results are selected, but only {1} rows are left from the current cell down.",
+                count, rowsLeft));
+            return false;
+        }
+        /// <summary>
+        /// 获取选中的结果
+        /// Returns the Tag of every selected item in list order. If nothing is selected, the focused
+        /// item counts as the choice; without one the list is empty.
+        /// </summary>
+        /// <returns></returns>
+        private List<object> getSelectedResults()
+        {
+            List<object> list_result = new List<object>();
+            foreach (ListViewItem item in UC_chartInfo.listView_resultDisplay.SelectedItems)
+            {
+                list_result.Add(item.Tag);
+            }
+
+            // An item can keep the focus after its highlight is removed.
+            if (list_result.Count == 0 && UC_chartInfo.listView_resultDisplay.FocusedItem != null)
+            {
+                list_result.Add(UC_chartInfo.listView_resultDisplay.FocusedItem.Tag);
+            }
+            return list_result;
+        }
     }
 }
